The "Diğer İşlemler" panel shows results such as the fiscal reference, the Z detail, the transaction file and bank operation outcomes only in its result box. Each new operation overwrites the previous text, and there is no way to keep a result except by copying it by hand. Operators need to keep Z details and transaction files for reconciliation. The panel should offer a way to save whatever the result box currently shows to a text file of the user's choosing. Turkish characters and the column layout must stay intact, and the user must be told when there is nothing to save or the file cannot be written.

Every handler on this panel that produces output writes it into rtbResult, and the field's own summary says each one overwrites the text rather than adding to it. The fiscal reference handler starts with rtbResult.Text = "", the Z detail handler assigns " Z DETAYI\n" as its first line, the transaction file handler assigns the whole returned string, and the bank handler clears and then assigns. So whatever is in the box is always the result of one operation, and it is gone as soon as the next one runs. The operator can only select and copy the text by hand, and nothing in the panel persists it.

The gap matters most for the Z detail and the transaction file. Those are the outputs someone would want to keep after a day's close. The Z detail is also carefully laid out: GetVatLine and GetExchangeLine build fixed-width rows with left- and right-aligned columns, and the file header notes that this layout relies on the Courier New font set on rtbResult. Copying by hand into an editor with a proportional font scrambles the look. A saved file at least keeps the padding spaces exactly as they were formatted.

I want a "Sonucu Kaydet" button in the panel's button grid. It saves the current contents of rtbResult, whatever operation produced them. The alternative the code suggests is to have each handler write its own file, for example a save option after GetTranFile. That would need four separate save paths and a decision about each one's format. One button that reads the shared output pane covers every producer at once, including any future handler that writes to rtbResult, and leaves the existing handlers and their text exactly as they are.

The button goes where the others do. It needs a field next to btnBankOpts, creation in InitializeComponent, a layout block, a Controls.Add call and styling in the constructor. The grid uses columns at x 13, 161 and 308 and rows roughly 70 pixels apart. btnBankOpts sits alone at (13, 281), so the new button goes to (161, 281) with the same 128 by 64 size and the next tab index, 30. The constructor comment says styling must come after InitializeComponent because SetOtherButtonStyle dereferences its argument. I add SetOtherButtonStyle(btnSaveResult) on the same line as btnBankOpts's call, which comes after InitializeComponent, so the font and inherited style apply like every other button. Tests construct the panel directly with new DetCntrlOther(). That path must keep working, and it will, because the button is created before it is styled.

The handler first checks rtbResult.TextLength. An empty box means nothing has run yet, or the transaction file came back empty. Writing an empty file would only confuse, so the user gets an informational message, "Kaydedilecek sonuç yok.", and no dialog opens. A box holding only whitespace is not empty, so it is saved as it is. I do not try to judge content beyond that.

For the dialog I follow btnGraphicLogo_Click, which sets DefaultExt and starts in AppDomain.CurrentDomain.BaseDirectory. Here DefaultExt is ".txt". I also set a Filter so text files are listed first, with an "all files" entry as a fallback. The suggested file name carries a timestamp, "Sonuc_" plus yyyyMMdd_HHmmss, so two saves in a row do not propose the same name. The SaveFileDialog's default overwrite prompt still protects an existing file. The dialog is disposed after use, the way the InputNumeric dialogs are.

Encoding and line endings need care. RichTextBox separates lines with "\n" only, so writing rtbResult.Text directly would produce bare line feeds, which some Windows text viewers show as one long line. Writing rtbResult.Lines with File.WriteAllLines puts the platform line ending between lines. The text is full of Turkish characters such as "Fiş No", "KDV DAĞILIMI" and "İşlem sonucu". Passing Encoding.UTF8 writes a byte order mark, so editors recognise the encoding instead of guessing a code page. That needs System.IO for File and System.Text for Encoding, both of which I import.

Failures are realistic: a read-only folder, a file open elsewhere, a path that is too long. The fiscal reference handler's habit is a bare catch that appends "Hata Oluştu" to rtbResult. Here, though, touching rtbResult would change the very text the user just tried to save. I catch the exception and show a MessageBox with "Dosya kaydedilemedi: " and the exception message instead, and leave the result box untouched so the user can try again somewhere else.

Take a successful bank operation of type 6 as an example. The box reads "İşlem sonucu: Başarılı" followed by "Provizyon Kodu : " and the reference number. Today that text lives only on screen until the next button press. With the button, the user picks a path and gets a UTF-8 file with those two lines separated by CRLF, and the box still shows the same two lines.

A second example is a Z detail VAT row for rate 8, total 1234.5 and VAT 91.44. GetVatLine produces a space, "%08" padded to 10 characters, "*1234.50" right-aligned in 20, and "*91.44" right-aligned in 10. Saved to a file, those padding spaces are kept exactly, so the columns line up again under any monospaced font.

Some things stay exactly as they are. No existing handler changes, no CoreApi call is added or altered, and the panel's existing buttons keep their positions and tab indexes. The file header describes every handler as calling CoreApi and writing into rtbResult, which would no longer be true of the new button, so I reword it to say the device handlers do that and the save button writes the box's text to a file. The new field's summary also states that it never calls CoreApi.

A test should pin down a few things. Constructing the panel still succeeds. It contains a button named "btnSaveResult" with the text "Sonucu Kaydet" at (161, 281). That button carries the same 14-point font as the other styled buttons. The dialog paths are interactive and hard to drive in a unit test, so the empty-box guard and the file writing are best checked by hand. A manual check should confirm that a saved Z detail opens with correct Turkish characters and aligned columns.

@@ -1,7 +1,8 @@
 /*
- * Provides the panel of miscellaneous operations: each button or checkbox handler gathers any
- * needed input through modal dialogs, calls the shared CoreApi instance, and writes any output
- * into the rtbResult text box. Intance lazily creates one static panel and returns it on later
+ * Provides the panel of miscellaneous operations: each device button or checkbox handler gathers
+ * any needed input through modal dialogs, calls the shared CoreApi instance, and writes any output
+ * into the rtbResult text box; the save button instead writes the current rtbResult text to a
+ * file chosen by the user. Intance lazily creates one static panel and returns it on later
  * calls. The X, Z and Z-detail handlers build a fresh HeadBlock from the VendorInfo singleton on
  * every click. The Z detail view is laid out in fixed-width columns that rely on the monospaced
  * Courier New font given to rtbResult.
@@ -9,6 +10,8 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using IntegrationCore;
 
@@ -27,6 +30,10 @@
         private Button btnLogin, btnLogout, btnPrintSlip, btnGraphicLogo, btnTranFile;
         private CheckBox chkOldCr;
         private Button btnOpenDrawer, btnBankOpts;
+        /// <summary>
+        /// Saves whatever rtbResult currently shows to a text file; it never calls CoreApi.
+        /// </summary>
+        private Button btnSaveResult;
 
         /// <summary>
         /// Holds the single panel handed out by Intance and stays null until the first call.
@@ -43,7 +50,7 @@
             this.SetOtherButtonStyle(btnXReport); this.SetOtherButtonStyle(btnZReport); this.SetOtherButtonStyle(btnZDetail);
             this.SetOtherButtonStyle(btnLogin); this.SetOtherButtonStyle(btnLogout); this.SetOtherButtonStyle(btnPrintSlip);
             this.SetOtherButtonStyle(btnGraphicLogo); this.SetOtherButtonStyle(btnTranFile); this.SetOtherButtonStyle(btnOpenDrawer);
-            this.SetOtherButtonStyle(btnBankOpts);
+            this.SetOtherButtonStyle(btnBankOpts); this.SetOtherButtonStyle(btnSaveResult);
         }
 
         /// <summary>
@@ -86,6 +93,7 @@
             this.chkOldCr = new System.Windows.Forms.CheckBox();
             this.btnOpenDrawer = new System.Windows.Forms.Button();
             this.btnBankOpts = new System.Windows.Forms.Button();
+            this.btnSaveResult = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // btnFiscalRef
@@ -233,7 +241,17 @@
             this.btnBankOpts.UseVisualStyleBackColor = true;
             this.btnBankOpts.Click += new System.EventHandler(this.btnBankOpts_Click);
 
+            // btnSaveResult
+            this.btnSaveResult.Location = new System.Drawing.Point(161, 281);
+            this.btnSaveResult.Name = "btnSaveResult";
+            this.btnSaveResult.Size = new System.Drawing.Size(128, 64);
+            this.btnSaveResult.TabIndex = 30;
+            this.btnSaveResult.Text = "Sonucu Kaydet";
+            this.btnSaveResult.UseVisualStyleBackColor = true;
+            this.btnSaveResult.Click += new System.EventHandler(this.btnSaveResult_Click);
+
             // DetCntrlOther
+            this.Controls.Add(this.btnSaveResult);
             this.Controls.Add(this.btnBankOpts);
             this.Controls.Add(this.btnOpenDrawer);
             this.Controls.Add(this.chkOldCr);
@@ -533,5 +551,41 @@
         {
             CoreApi.GetInstance().OpenDrawer();
         }
+
+        private void btnSaveResult_Click(object sender, EventArgs e)
+        {
+            // Nothing is written when the box is empty, so no blank file is left behind.
+            if (rtbResult.TextLength == 0)
+            {
+                MessageBox.Show("Kaydedilecek sonuç yok.", "Sonucu Kaydet",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SaveFileDialog saveDlg              = new SaveFileDialog();
+            saveDlg.DefaultExt                  = ".txt";
+            saveDlg.Filter                      = "Metin Dosyası (*.txt)|*.txt|Tüm Dosyalar (*.*)|*.*";
+            saveDlg.InitialDirectory            = AppDomain.CurrentDomain.BaseDirectory;
+            // The suggested name carries the save time, so repeated saves do not propose the same
+            // name; the dialog still asks before overwriting an existing file.
+            saveDlg.FileName                    = "Sonuc_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            if (saveDlg.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    // Lines are written with the platform line ending and as UTF-8 with a byte
+                    // order mark, so Turkish characters and the padding of the fixed-width Z
+                    // detail columns survive in a plain text editor.
+                    File.WriteAllLines(saveDlg.FileName, rtbResult.Lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // The result box is left untouched so the same text can be saved elsewhere.
+                    MessageBox.Show("Dosya kaydedilemedi: " + ex.Message, "Sonucu Kaydet",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            saveDlg.Dispose();
+        }
     }
 }
